The grid can report MouseMove several times in a row with exactly the same button, shift and position, and every one of those reports is raised on the control. Handlers that do real work on mouse movement, such as hit testing, tooltips or cursor changes, then repeat the same work for nothing. Users of the control should be able to choose to receive a MouseMove only when something in it has actually changed. By default nothing should change: every move is still raised, and all other events behave exactly as they do now.

Today MouseMove behaves like the other one-way events in this class. It wraps button, shift, x and y in a fresh TrueDBGridEvents_MouseMoveEvent and hands it straight to parent.RaiseOnMouseMoveEvent. Nothing is remembered between calls, and the header comment says so. Because of that, the multicaster cannot tell a real movement from a repeated report of the same state. Every call from the grid reaches the handlers attached to the AxTDBGrid, even when all four arguments match the previous call.

This file is the right place to filter. It is the one point every grid event passes through before it becomes a .NET event, and it already works with the raw Int16 and Int32 arguments. Filtering inside each handler would mean every consumer keeps its own "last position" and compares it. Filtering on the AxTDBGrid side would mean unpacking the event object again. A multicaster decides what to forward, so deciding here not to forward a duplicate stays within its job.

I want the filter to be opt-in through a public Boolean property, SuppressRepeatedMouseMove, that is off by default. The multicaster is built with new AxTDBGridEventMulticaster(this) and stored by the control, so existing code never sets the property and keeps today's behaviour. Code that wants the filter can turn it on through the instance. The property is virtual, like every other public member here, so a subclass can still override it.

To spot a repeat, I keep the last forwarded button, shift, x and y in private fields, plus a hasLastMove flag. The flag is needed because a zero-initialised record would otherwise match a real first move with button 0, shift 0 at (0, 0), and that move would be dropped. A move is dropped only when the filter is on, a previous move is recorded, and all four values are equal. Otherwise the values are recorded and the event is raised as before. The setter clears hasLastMove, so turning the filter on or off never compares against a stale record left from an earlier period.

I record the values before the raise call, not after. If a handler throws, the record is already updated, and an identical follow-up move is treated as a repeat. That matches what the grid reported. Recording first also means a MouseMove that arrives again during the raise call compares against the current state rather than an older one.

Button presses need one more rule. Comparing button already separates a move made with a button down from one made without. But consider the sequence move(0, 0, 5, 5), MouseDown, MouseUp, move(0, 0, 5, 5). Under a plain comparison the last move would be dropped, since it equals the recorded one, even though a click happened in between and a handler may want to refresh its state at that spot. So MouseDown and MouseUp clear hasLastMove before they raise their own events, and the first move after either one always gets through. Both stay one-way, with no copy-back. Clearing the flag is their only new work, and it does nothing when the filter is off, because nothing has been recorded then.

Here are two examples. Take the three moves (1, 0, 10, 20), (1, 0, 10, 20) and (1, 0, 11, 20). Under the present lines RaiseOnMouseMoveEvent runs three times. With the filter on it runs twice, for the first and third moves, because only the second one matches what was last forwarded. With the filter off it still runs three times. For the click sequence above, with the filter on, both moves are raised because MouseUp cleared the record.

Several comments become false and need updating. The header comment says the only shared state is the parent reference and that no method keeps anything between calls. It should now describe the MouseMove record and say that MouseDown and MouseUp clear it. The MouseUp comment says MouseDown and MouseMove follow the same shape. That is still true of the argument handling, but MouseMove may now be dropped, and both press events now reset the record, so it needs rewording. The MouseMove comment claims identical handling to the other mouse events and should mention the filter. The remark in UnboundGetRelativeBookmark about skipped copy-backs when the raise call throws still holds, because MouseMove has no copy-back.

Events come from the COM control, probably on the UI thread only, so plain fields without locking are enough. This matches how parent is used, with no synchronisation anywhere in the class. The state is per instance, so two grids never share a record.

A test should drive the multicaster directly against a parent that counts RaiseOnMouseMoveEvent calls. It should pin down these points: with the default setting, identical moves all arrive; with the filter on, a repeated move is dropped and a move that differs in any one of button, shift, x or y is raised; a first move at (0, 0) with button 0 and shift 0 is raised; a MouseDown or MouseUp between two identical moves lets the second one through; and setting the property again clears the record.

@@ -4,8 +4,10 @@
  * RaiseOn method on the AxTDBGrid held in parent, passing that same AxTDBGrid as the sender. For
  * ref and out parameters the data flows both ways: after the raise call returns, fields of the
  * event object are copied back into the parameters, so values changed there reach whoever called
- * the interface method. The only shared state is the parent reference set once in the constructor,
- * and no method keeps anything between calls.
+ * the interface method. Apart from the parent reference set once in the constructor, the only state
+ * is the optional MouseMove filter: while SuppressRepeatedMouseMove is on, MouseMove remembers the
+ * last arguments it forwarded, and MouseDown and MouseUp clear that memory. No other method keeps
+ * anything between calls.
  */
 namespace AxTrueDBGrid50 
 {
@@ -27,6 +29,30 @@
     /// NullReferenceException.
     /// </summary>
     AxTDBGrid	parent;
+
+    // Backing state for SuppressRepeatedMouseMove. hasLastMove stays false until a move has been
+    // forwarded, so a first move with all-zero arguments is never mistaken for a repeat.
+    Boolean suppressRepeatedMouseMove;
+    Boolean hasLastMove;
+    Int16 lastMoveButton;
+    Int16 lastMoveShift;
+    Int32 lastMoveX;
+    Int32 lastMoveY;
+
+    /// <summary>
+    /// When true, a MouseMove whose button, shift, x and y all equal those of the last forwarded
+    /// MouseMove is dropped instead of raised on the parent. Off by default, so every move is
+    /// raised. Setting the property, to either value, forgets the last forwarded move.
+    /// </summary>
+    public virtual Boolean SuppressRepeatedMouseMove
+    {
+        get { return suppressRepeatedMouseMove; }
+        set
+        {
+            suppressRepeatedMouseMove = value;
+            hasLastMove = false;
+        }
+    }
     
     /// <include file='doc\AxTDBGridEventMulticaster.uex' path='docs/doc[@for="AxTDBGridEventMulticaster.AxTDBGridEventMulticaster"]/*' />
     public AxTDBGridEventMulticaster(AxTDBGrid parent)
@@ -360,7 +386,10 @@
     public virtual void MouseUp(Int16 button, Int16 shift, Int32 x, Int32 y)
     {
         // button, shift and the x, y position are passed by value and nothing is returned;
-        // MouseDown and MouseMove follow the same shape.
+        // MouseDown follows the same shape. MouseMove handles its arguments the same way but may
+        // be dropped as a repeat. MouseUp and MouseDown forget the last forwarded move, so the
+        // first move after a press or release is always raised.
+        hasLastMove = false;
         TrueDBGridEvents_MouseUpEvent e = new TrueDBGridEvents_MouseUpEvent(button, shift, x, y);
         parent.RaiseOnMouseUpEvent(parent, e);
     }
@@ -368,7 +397,8 @@
     /// <include file='doc\AxTDBGridEventMulticaster.uex' path='docs/doc[@for="AxTDBGridEventMulticaster.MouseDown"]/*' />
     public virtual void MouseDown(Int16 button, Int16 shift, Int32 x, Int32 y)
     {
-        // One-way mouse event; no copy-back.
+        // One-way mouse event; no copy-back. Forgets the last forwarded move, as MouseUp does.
+        hasLastMove = false;
         TrueDBGridEvents_MouseDownEvent e = new TrueDBGridEvents_MouseDownEvent(button, shift, x, y);
         parent.RaiseOnMouseDownEvent(parent, e);
     }
@@ -377,7 +407,21 @@
     public virtual void MouseMove(Int16 button, Int16 shift, Int32 x, Int32 y)
     {
         // Called through the same interface as the other mouse events, with identical argument
-        // handling.
+        // handling. When SuppressRepeatedMouseMove is on, a move matching the last forwarded one
+        // is dropped. Otherwise it is recorded before the raise call, so a move that arrives again
+        // during that call compares against this one.
+        if (suppressRepeatedMouseMove)
+        {
+            if (hasLastMove && button == lastMoveButton && shift == lastMoveShift && x == lastMoveX && y == lastMoveY)
+            {
+                return;
+            }
+            hasLastMove = true;
+            lastMoveButton = button;
+            lastMoveShift = shift;
+            lastMoveX = x;
+            lastMoveY = y;
+        }
         TrueDBGridEvents_MouseMoveEvent e = new TrueDBGridEvents_MouseMoveEvent(button, shift, x, y);
         parent.RaiseOnMouseMoveEvent(parent, e);
     }
